The text filter on the label list only finds names that contain the typed text as one unbroken piece, accents included. Typing "records teapot" misses "Blue Teapot Records", "cafe" misses "Café Teapot", and nothing can be filtered out. In a large library that makes labels hard to find.

Wanted: every typed word must occur in the name, in any order, ignoring case and accents. Text in double quotes must stay together, and a minus sign directly before a word or quoted text hides the names containing it. Text with nothing to search for, such as only blanks, must not narrow the list or count as an active filter.

The text part of the filter is a single IndexOf call: a label passes when its LabelName contains the whole of FilterString, compared with InvariantCultureIgnoreCase. The typed text is one opaque needle, blanks included. That works for a short fragment and fails once someone types two words they remember in the wrong order, or leaves out the word between them.

The comparison has a second limit. InvariantCultureIgnoreCase folds case but keeps accents apart, so an unaccented "cafe" does not find a name written with "é". Label names come from many languages, and people type what their keyboard offers. Splitting into words alone would leave that half of the problem standing, so both belong in the same change.

Take a label named "Blue Teapot Records" and the text "records teapot". Today IndexOf looks for that exact sequence, gets -1, and the label drops out. With the new lines the text becomes two wanted terms, "records" and "teapot". They are found at positions 12 and 5, both are zero or higher, and the label stays in the list.

The exclusion case reads similarly. For "teapot -records" the present lines search for those characters literally, minus sign included, so neither "Blue Teapot" nor "Blue Teapot Records" passes. Under the new lines "teapot" is wanted and "records" is unwanted: "Blue Teapot" is kept and "Blue Teapot Records" goes. For "cafe" against "Café Teapot" the result moves from -1 to a match at position 0.

I considered simply calling Split on blanks inside RefreshWithFilter. It is shorter, but it cannot express quoted text, and the old contiguous search would then be lost with no way to ask for it. People who want "blue teapot" as a phrase need some way to say so, and double quotes are the convention they already know from search boxes. A small reader that walks the text once covers words, quotes and the minus sign together.

The parsed form lives in a private nested class, NameQuery, because it is only meaningful to this view model and nothing outside needs to know about it. It is built in the FilterString setter, before the property notification and before the BlockRefresh check. That position matters: when refreshing is blocked, the text still changes, and a later RefreshWithFilter must work with the terms of the new text rather than the previous ones. It also means the text is parsed once per change and not once per label.

Matching goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I prefer that to stripping accents by normalising every name and term, since the framework already offers the comparison and the invariant culture is what the present lines use. Letters that some languages treat as separate characters rather than accented ones depend on the platform's collation data, so I promise nothing about those beyond ordinary accents.

Quotes need care because they also occur inside names, typically as an inch mark. A quote therefore opens a phrase only at the start of a term, or directly after its minus sign. In a text like 12" the quote sits in the middle of a word and stays an ordinary character to search for. Blanks inside a phrase are kept as typed, so quoted text remains as strict as today's search about contiguity and differs only in forgiving accents.

The filter runs while someone is probably still typing, so half-finished input must behave sensibly. A phrase without its closing quote simply runs to the end of the text, which gives useful results before the second quote arrives. An empty pair of quotes yields an empty term, and that is dropped, because searching for an empty string would match every name and, behind a minus sign, would hide them all.

The minus sign has the same kind of ambiguity. It excludes only when a non-blank character follows it directly and it begins a term. A hyphen inside a word is left alone, and a minus sign standing on its own is a plain term, so a text such as "blue - teapot" still finds a name with that hyphen in it. The consequence is that a lone minus sign, on the way to an exclusion, briefly asks for names with a hyphen; I accept that, since dropping it would ignore something the user typed.

FilterActive has to move along with the filter. At present it is true for any non-empty FilterString, and today that is right, because even a single blank narrows the list to names containing a blank. Once blanks only separate terms, such a text narrows nothing, and the property would contradict its own summary. The label page consults FilterActive, so it now asks whether the query holds any term, which is the same test RefreshWithFilter uses. The two cannot drift apart.

Labels without a name keep their treatment: the null check stays in front of the match, so a nameless label never passes while there is something to search for, even when the text holds only exclusions. The conditions for the saved label filter and for pictures are untouched, and all of them still combine, each narrowing what the previous one let through. The page's reset, which assigns string.Empty to FilterString, produces a query without terms and so shows everything the other filters allow.

What a user notices should be stated plainly. A text without quotes and without a leading minus sign on any word finds at least what it finds now, because a name containing the whole text also contains each of its words; the list can only grow. Text where a word starts with a minus sign, or where a term opens with a quote, changes meaning, and that is the requested behaviour. FilterString itself still returns exactly what was typed, so a bound text box is not rewritten under the cursor.

Tests should pin word order, accents in both directions, a phrase that matches only when contiguous, and exclusion both alone and beside wanted words. The boundary inputs deserve their own cases: only blanks, an empty pair of quotes, an unclosed quote, a lone minus sign, an inner hyphen and a trailing inch mark, each checked for FilterActive as well as for the labels shown. One more should set the text while BlockRefresh is true, call RefreshWithFilter afterwards, and expect the new text to apply.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
     private List<HeliumLabel> _allLabels = new List<HeliumLabel>();
     private ObservableCollection<HeliumLabel> _labels = new ObservableCollection<HeliumLabel>();
     private string _filterString = string.Empty;
+    private NameQuery _nameQuery = new NameQuery(string.Empty);
     private PictureFilters _pictureFilter;
     private bool _isCardView;
     private IRefresh _refresh;
@@ -69,12 +71,17 @@
 
     public HeliumLabel SelectedLabel { get; set; }
 
+    /// <summary>
+    /// The text filter as typed: words a label name must contain in any order, "quoted text" that must stay
+    /// together, and -word or -"quoted text" for names to hide. Case and accents do not matter.
+    /// </summary>
     public string FilterString
     {
         get => _filterString;
         set
         {
             _filterString = value ?? string.Empty;
+            _nameQuery = new NameQuery(_filterString);
             OnPropertyChanged(nameof(FilterString));
             if (!BlockRefresh) RefreshWithFilter();
         }
@@ -146,10 +153,11 @@
     }
 
     /// <summary>
-    /// True while the text, picture or saved label filter narrows the list.
+    /// True while the text, picture or saved label filter narrows the list. A text with nothing to search for,
+    /// such as only blanks, does not narrow it.
     /// </summary>
     public bool FilterActive =>
-        !string.IsNullOrEmpty(FilterString) || PictureFilter != PictureFilters.None || _advancedFilterLabels != null;
+        !_nameQuery.IsEmpty || PictureFilter != PictureFilters.None || _advancedFilterLabels != null;
 
     /// <summary>
     /// The page that refreshes after an edit and the one that asks for a picture file.
@@ -193,8 +201,8 @@
         IEnumerable<HeliumLabel> query = _allLabels;
         if (_advancedFilterLabels != null)
             query = query.Where(x => x.LabelName != null && _advancedFilterLabels.Contains(x.LabelName));
-        if (!string.IsNullOrEmpty(FilterString))
-            query = query.Where(x => x.LabelName != null && x.LabelName.IndexOf(FilterString, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        if (!_nameQuery.IsEmpty)
+            query = query.Where(x => x.LabelName != null && _nameQuery.Matches(x.LabelName));
         if (PictureFilter == PictureFilters.Pictures)
             query = query.Where(x => !string.IsNullOrEmpty(x.LabelPicturePath));
         else if (PictureFilter == PictureFilters.NoPictures)
@@ -302,4 +310,77 @@
         if (label == null || string.IsNullOrEmpty(label.LabelPicturePath) || !File.Exists(label.LabelPicturePath)) return;
         Process.Start(new ProcessStartInfo(label.LabelPicturePath) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// The text filter taken apart into the terms a label name must contain and those it must not contain.
+    /// </summary>
+    private sealed class NameQuery
+    {
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly List<string> _wanted = new List<string>();
+        private readonly List<string> _unwanted = new List<string>();
+
+        public NameQuery(string text)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus sign standing alone is a term like any other.
+                var exclude = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+                if (exclude) position++;
+                var term = ReadTerm(text, ref position);
+                if (term.Length == 0) continue;
+                if (exclude)
+                    _unwanted.Add(term);
+                else
+                    _wanted.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds nothing to search for.
+        /// </summary>
+        public bool IsEmpty => _wanted.Count == 0 && _unwanted.Count == 0;
+
+        /// <summary>
+        /// Whether the name contains every wanted term and none of the unwanted ones.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return _wanted.All(x => Contains(name, x)) && !_unwanted.Any(x => Contains(name, x));
+        }
+
+        /// <summary>
+        /// Reads the term at the position and moves the position behind it. A quote opens a phrase only at the
+        /// start of a term; a phrase that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static string ReadTerm(string text, ref int position)
+        {
+            var start = position;
+            if (text[start] == '"')
+            {
+                start++;
+                var end = text.IndexOf('"', start);
+                if (end < 0) end = text.Length;
+                position = Math.Min(end + 1, text.Length);
+                return text.Substring(start, end - start);
+            }
+
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool Contains(string name, string term)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, NameOptions) >= 0;
+        }
+    }
 }
